The tap handler repeats the same "is a level loaded" guard on six separate branches for start, next, retry, skip, exit and yes. Adding another level button means copying that guard again. Keep the level buttons together in one table without changing what any tap does.

Tap is one long if/else chain. Six of its branches have the same shape: `name == "..." && level`, then one call. Five of them call a method on the LevelManager found for this tap. The sixth, "start", looks up the InGameManager. Every one of them needs a level scene to be loaded. The `&& level` test is the only thing that makes a tap on "next" in the menu fall through to "no next button on screen". Copying that test onto each branch is easy to get wrong when a button is added, and it hides that these six names belong together.

I want one static table from button name to an action that takes the LevelManager. Tap then needs a single branch: look the name up, check that `level` converts to true, and call the action with it. A switch expression that returns a delegate would also work. But creating delegates from method groups on a null `level` would throw before the guard runs, and a named table reads better next to Tap. The table needs `System.Collections.Generic`, so that import has to be added.

The order of the chain must stay the same. The form branch still comes first, and "privacy" and "throw" still follow the level buttons. Checking TryGetValue before `level` keeps the old fall-through. When a level name is typed with no LevelManager, the branch is skipped, and none of the later branches match those names. So the final "no ... button on screen" message is still printed. The lambdas capture nothing from the tap, because the LevelManager is passed in. "start" ignores its argument and still does its own FindObjectOfType at tap time, as it does today.

Take "tap next" in scene 1. Today `name == "next" && level` holds and level.NextLevel() runs. With the table, TryGetValue finds the entry, `level` is true, and the same call runs. Now take "tap retry" in scene 0, the menu. Today every branch fails and the handler prints "no retry button on screen". With the table, TryGetValue succeeds but `level` is false, so the same message is printed. A test should pin down both cases for each of the six names, and check that "privacy" and "throw" are unaffected.

@@ -2,6 +2,7 @@
 // (0 the menu, 1 and 2 the levels), loads scene 0, runs the frames and hands each typed tap to the
 // handler that the button calls in Unity. Missing art is left out: the objects hold no meshes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,20 @@
         SceneManager.buildSettings.AddRange(new Action[] { Menu, Level, Level });
     }
 
+    /// <summary>
+    /// The level screen's buttons by the name typed after "tap". Each needs a LevelManager, so
+    /// outside a level scene a tap on one of them finds no button.
+    /// </summary>
+    static readonly Dictionary<string, Action<LevelManager>> LevelButtons = new Dictionary<string, Action<LevelManager>>
+    {
+        ["start"] = _ => Object.FindObjectOfType<InGameManager>().OnstartButtonPress(),
+        ["next"] = level => level.NextLevel(),
+        ["retry"] = level => level.RetryLevel(),
+        ["skip"] = level => level.OnSkipButtonPress(),
+        ["exit"] = level => level.OnexitButtonPress(),
+        ["yes"] = level => level.OnYSButtonPress(),
+    };
+
     /// <summary>What a tap on the named button calls; a button that is not on screen says so.</summary>
     public static void Tap(string name)
     {
@@ -82,12 +97,7 @@
             AnimalsController.instance.ChangeAnimal(name);
             buttons.ScaleUp(form);
         }
-        else if (name == "start" && level) Object.FindObjectOfType<InGameManager>().OnstartButtonPress();
-        else if (name == "next" && level) level.NextLevel();
-        else if (name == "retry" && level) level.RetryLevel();
-        else if (name == "skip" && level) level.OnSkipButtonPress();
-        else if (name == "exit" && level) level.OnexitButtonPress();
-        else if (name == "yes" && level) level.OnYSButtonPress();
+        else if (LevelButtons.TryGetValue(name, out var press) && level) press(level);
         else if (name == "privacy" && menu) menu.PrivacyPolicy();
         else if (name == "throw" && enemy)
         {
